The rule for which active bonuses we report to the server is written out in full four times: in the expedition update, start, instant finish and cycle actions. The rule for whether the embassy and temple count is also repeated in the update and cycle actions. A new bonus or a changed condition has to be made identically in every copy, and a missed one would give the server a different picture depending on the action. State each rule once and have all the actions follow it. What is sent, including the order of the bonus names, must stay exactly as today.

Four actions build a list named `bonuses` before they talk to the server: `UpdateExpeditions`, `StartExpedition`, `FinishExpedition` and `CycleExpedition`. Each starts from an empty list and checks the same three stats in the same order: `TECH_SHIPPING_EXPEDITION_TIME_BONUS`, `boost_expedition_time_bonus` and `TECH_SHIPPING_EXPEDITION_TRADE_GOOD_REWARD_BONUS`. When a stat's total is above zero, its tag name goes into the list. The four copies agree today, so nothing is wrong on the wire. The weakness is that nothing except careful copying keeps them in agreement.

The same happens with the buildings. `UpdateExpeditions` and `CycleExpedition` both look up the embassy and require a level above zero, then look up the temple and require `IsConstructed()`. The two tests differ on purpose, and that is exactly the sort of detail that gets flattened when somebody touches one copy and works from memory on the other.

What makes this worth fixing is who consumes the values. The server receives the bonus names as part of the request and probably uses them when it works out durations and rewards. If a fourth reported bonus reached start but not instant finish, the same slot would be described in two ways depending on which button the player pressed. That would look like a server fault and would be tedious to trace back to a missing block on the client.

I want one private method that returns the common list, and every action calls it at the point where it builds its own list now. That keeps the timing the same as well. In `FinishExpedition` and `CycleExpedition` the list is still put together after the slot's general has been taken out of `m_assignedGenerals`, just before the server call, so even if a stat depended on that list the result could not shift.

The citizen bonus needs separate thought, because it is not simply a fourth entry. Only `StartExpedition` sends it, and when it is active the method also sets `e.hasCitizenDiscount`. If I put it into the common list, the update, finish and cycle requests would begin to carry a name they do not carry now, which changes what the server is told. So it stays out of the shared list, and `StartExpedition` appends it afterwards, which keeps it last.

To avoid leaving one hand-written copy of the test in `StartExpedition`, I split the single step into its own small method. `AddBonusTagIfActive` checks one stat, adds the name if the total is above zero, and returns whether it did. `GetActiveBonusTags` calls it three times and ignores the result. `StartExpedition` uses the result to decide on the discount flag, so the name in the request and the local flag come from a single check.

I considered a boolean parameter on the list method that says whether to include the citizen bonus. It would work, but the caller would still have to ask the stat again to set the discount, or search the returned list for the name. Returning the outcome of the single step is simpler and reads naturally at the call site. An array of tags with a loop would also do, yet with three entries the explicit calls show the order just as plainly.

I also considered caching the list on the object and refreshing it when stats change. That would bring in a staleness question which does not exist today, since every action reads the current totals. Building a list of at most three strings per player action costs next to nothing, so I keep computing it fresh each time. It also means each request owns its list, which matters because `StartExpedition` appends to the one it gets.

For the buildings I add `HasEmbassy` and `HasTemple`, each holding its lookup, its null check and its own condition. I keep them as two methods instead of one parameterised by tag, because the conditions really are different. `Util.ShouldShowOil()` is already a single call, so it stays where it is between the two, and the three local flags keep their names and go on to the server calls as before.

Take a player whose first time stat totals 25, whose boost stat is 0 and whose trade-good stat is 2. At present each of the four methods produces two names, the tech time bonus followed by the trade-good bonus. With the shared method the first step adds a name, the second returns false and adds nothing, and the third adds a name, so the list has the same two entries in the same order. If the citizen stat is 10, start gets that name third and sets the discount, while the other three actions still send two.

On the boundary, the present test is `> 0` and the new method leaves early on `<= 0`. The existing code holds these totals in an `int`, so the two are exact complements: a total of 0 or a negative total adds nothing, and 1 is enough to report the bonus. For the buildings, an embassy at level 0 gives false and at level 1 gives true, a missing building gives false, and a temple that exists but is not constructed gives false, all as now.

The comments need some care too. The note in `UpdateExpeditions` saying which bonuses are reported and that the citizen bonus belongs to start describes the shared rule, so it moves to the summary of the shared method, where it covers all four actions. The comment about the citizen bonus and the discounted slot stays in `StartExpedition`, since that behaviour remains there.

Nothing changes for callers. The public methods keep their signatures, and the four additions are private. `ServerModel` forwards finish and cycle calls with the slot index and port level, and those calls go through as they do today. The server methods receive the same arguments in the same positions, so there is nothing to coordinate on the other side.

A test should pin the lists rather than the helpers. With a recording server, I would run all four actions with every bonus stat above zero and expect three names in the fixed order from update, finish and cycle, and the same three plus the citizen name from start. A second case with all stats at zero should give empty lists and leave the discount flag untouched. For update and cycle I would check the embassy at levels 0 and 1 and the temple before and after construction, expecting both actions to report the same flags.

@@ -51,19 +51,9 @@
     /// </summary>
     public void UpdateExpeditions(int portLevel, bool instantUpgrade, bool shouldGetUpdatedData)
     {
-        bool hasEmbassy = false;
+        bool hasEmbassy = this.HasEmbassy();
         bool showOil = Util.ShouldShowOil();
-        bool hasTemple = false;
-        EntityController building = Main.GetInstance().tagQuery.GetOne(TagEnum.embassy);
-        if ((building != null) && (building.GetLevel() > 0))
-        {
-            hasEmbassy = true;
-        }
-        building = Main.GetInstance().tagQuery.GetOne(TagEnum.temple);
-        if ((building != null) && building.IsConstructed())
-        {
-            hasTemple = true;
-        }
+        bool hasTemple = this.HasTemple();
         // Finished ACTIVE slots are flipped to COMPLETE locally, and any slot whose auto-refresh
         // timer has run out forces a full data fetch even when the caller passed false.
         for (int i = 0; i < this.m_currentExpeditions.Count; i++)
@@ -78,21 +68,7 @@
                 shouldGetUpdatedData = true;
             }
         }
-        // Only the two time bonuses and the trade-good bonus are reported here; the citizen bonus
-        // is sent only by StartExpedition.
-        List<string> bonuses = new List<string>();
-        if (this.m_sm.pm.GetTotalStat(TagEnum.TECH_SHIPPING_EXPEDITION_TIME_BONUS) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.TECH_SHIPPING_EXPEDITION_TIME_BONUS));
-        }
-        if (this.m_sm.pm.GetTotalStat(TagEnum.boost_expedition_time_bonus) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.boost_expedition_time_bonus));
-        }
-        if (this.m_sm.pm.GetTotalStat(TagEnum.TECH_SHIPPING_EXPEDITION_TRADE_GOOD_REWARD_BONUS) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.TECH_SHIPPING_EXPEDITION_TRADE_GOOD_REWARD_BONUS));
-        }
+        List<string> bonuses = this.GetActiveBonusTags();
         Main.GetInstance().GetServer().SendExpeditionDataUpdate(this.m_sm.pm.GetPlayerID(), hasEmbassy, showOil, hasTemple, portLevel, bonuses, instantUpgrade, shouldGetUpdatedData);
     }
 
@@ -118,24 +94,11 @@
         e.refreshStartTime = -1.0;
         e.state = "ACTIVE";
         e.SetDirty();
-        List<string> bonuses = new List<string>();
-        if (this.m_sm.pm.GetTotalStat(TagEnum.TECH_SHIPPING_EXPEDITION_TIME_BONUS) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.TECH_SHIPPING_EXPEDITION_TIME_BONUS));
-        }
-        if (this.m_sm.pm.GetTotalStat(TagEnum.boost_expedition_time_bonus) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.boost_expedition_time_bonus));
-        }
-        if (this.m_sm.pm.GetTotalStat(TagEnum.TECH_SHIPPING_EXPEDITION_TRADE_GOOD_REWARD_BONUS) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.TECH_SHIPPING_EXPEDITION_TRADE_GOOD_REWARD_BONUS));
-        }
+        List<string> bonuses = this.GetActiveBonusTags();
         // The citizen bonus is the only bonus that also changes local data, marking the slot as
         // discounted.
-        if (this.m_sm.pm.GetTotalStat(TagEnum.TECH_SHIPPING_EXPEDITION_CITIZEN_BONUS) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.TECH_SHIPPING_EXPEDITION_CITIZEN_BONUS));
+        if (this.AddBonusTagIfActive(bonuses, TagEnum.TECH_SHIPPING_EXPEDITION_CITIZEN_BONUS))
+        {
             e.hasCitizenDiscount = true;
         }
         // The last argument, false, marks a normal start; FinishExpedition uses the same server
@@ -158,19 +121,7 @@
         {
             this.m_assignedGenerals.Remove(e.general);
         }
-        List<string> bonuses = new List<string>();
-        if (this.m_sm.pm.GetTotalStat(TagEnum.TECH_SHIPPING_EXPEDITION_TIME_BONUS) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.TECH_SHIPPING_EXPEDITION_TIME_BONUS));
-        }
-        if (this.m_sm.pm.GetTotalStat(TagEnum.boost_expedition_time_bonus) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.boost_expedition_time_bonus));
-        }
-        if (this.m_sm.pm.GetTotalStat(TagEnum.TECH_SHIPPING_EXPEDITION_TRADE_GOOD_REWARD_BONUS) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.TECH_SHIPPING_EXPEDITION_TRADE_GOOD_REWARD_BONUS));
-        }
+        List<string> bonuses = this.GetActiveBonusTags();
         Main.GetInstance().GetServer().StartExpedition(this.m_sm.pm.GetPlayerID(), idx, portLevel, bonuses, true);
     }
 
@@ -315,37 +266,15 @@
         e.requestInFlight = true;
         e.state = "LOADING";
         Analytics.GetEvent<ExpeditionEvent>().Change(e);
-        bool hasEmbassy = false;
+        bool hasEmbassy = this.HasEmbassy();
         bool showOil = Util.ShouldShowOil();
-        bool hasTemple = false;
-        EntityController building = Main.GetInstance().tagQuery.GetOne(TagEnum.embassy);
-        if ((building != null) && (building.GetLevel() > 0))
-        {
-            hasEmbassy = true;
-        }
-        building = Main.GetInstance().tagQuery.GetOne(TagEnum.temple);
-        if ((building != null) && building.IsConstructed())
-        {
-            hasTemple = true;
-        }
+        bool hasTemple = this.HasTemple();
         // A general on the discarded expedition is freed locally.
         if (e.general != TagEnum.NULL)
         {
             this.m_assignedGenerals.Remove(e.general);
         }
-        List<string> bonuses = new List<string>();
-        if (this.m_sm.pm.GetTotalStat(TagEnum.TECH_SHIPPING_EXPEDITION_TIME_BONUS) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.TECH_SHIPPING_EXPEDITION_TIME_BONUS));
-        }
-        if (this.m_sm.pm.GetTotalStat(TagEnum.boost_expedition_time_bonus) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.boost_expedition_time_bonus));
-        }
-        if (this.m_sm.pm.GetTotalStat(TagEnum.TECH_SHIPPING_EXPEDITION_TRADE_GOOD_REWARD_BONUS) > 0)
-        {
-            bonuses.Add(Tag.GetStringFromTag(TagEnum.TECH_SHIPPING_EXPEDITION_TRADE_GOOD_REWARD_BONUS));
-        }
+        List<string> bonuses = this.GetActiveBonusTags();
         Main.GetInstance().GetServer().CycleExpeditionRequest(this.m_sm.pm.GetPlayerID(), idx, hasEmbassy, showOil, hasTemple, bonuses, portLevel);
     }
 
@@ -358,6 +287,52 @@
         e.requestInFlight = true;
         e.state = "LOADING";
         Main.GetInstance().GetServer().ActivatePreviousExpedition(this.m_sm.pm.GetPlayerID(), idx);
+    }
+
+    /// <summary>
+    /// Names of the active bonuses that the update, start, finish and cycle requests all report,
+    /// in the order they are sent: the two time bonuses, then the trade-good bonus. The citizen
+    /// bonus is left out because only StartExpedition sends it. Each call builds a new list, so
+    /// the caller may append to it.
+    /// </summary>
+    private List<string> GetActiveBonusTags()
+    {
+        List<string> bonuses = new List<string>();
+        this.AddBonusTagIfActive(bonuses, TagEnum.TECH_SHIPPING_EXPEDITION_TIME_BONUS);
+        this.AddBonusTagIfActive(bonuses, TagEnum.boost_expedition_time_bonus);
+        this.AddBonusTagIfActive(bonuses, TagEnum.TECH_SHIPPING_EXPEDITION_TRADE_GOOD_REWARD_BONUS);
+        return bonuses;
+    }
+
+    /// <summary>
+    /// A bonus is active while its total stat is above zero. Returns true when the name was added.
+    /// </summary>
+    private bool AddBonusTagIfActive(List<string> bonuses, TagEnum bonusTag)
+    {
+        if (this.m_sm.pm.GetTotalStat(bonusTag) <= 0)
+        {
+            return false;
+        }
+        bonuses.Add(Tag.GetStringFromTag(bonusTag));
+        return true;
+    }
+
+    /// <summary>
+    /// The embassy counts from level 1 on.
+    /// </summary>
+    private bool HasEmbassy()
+    {
+        EntityController building = Main.GetInstance().tagQuery.GetOne(TagEnum.embassy);
+        return (building != null) && (building.GetLevel() > 0);
+    }
+
+    /// <summary>
+    /// Unlike the embassy, the temple is judged by being constructed, not by its level.
+    /// </summary>
+    private bool HasTemple()
+    {
+        EntityController building = Main.GetInstance().tagQuery.GetOne(TagEnum.temple);
+        return (building != null) && building.IsConstructed();
     }
 
     /// <summary>
